Installing the blog only works once, against a completely empty database. If any step fails partway, for example on a dropped connection or a timeout, the database keeps the tables and rows written so far. Running the installer again then fails at once on the first CREATE TABLE, so the site cannot be finished without cleaning the database by hand. A repeated install should fill in only what is missing. It must keep existing tables, settings, the visit count and configuration rows, must not add duplicate navigation entries or blog types, and should leave the account with the name and password just entered.

The entry point `to` calls eleven steps in a row: `get`, `Update_get`, `daohang`, `User`, `Web`, `rizi`, `WebIP`, `WebStyle`, `QQweibo`, `QQweiboConfig` and `QQweiboConfigshuju`. Nothing wraps them. Each step sends one T-SQL string through `SqlHelper.ExecuteNonQuery`, and every statement in those strings assumes it is the first to touch its object. The header comment admits this: the method expects an empty database, and a second run hits CREATE TABLE on tables that already exist. That is the weakness I am fixing. An install interrupted after `get` has run cannot be finished by running the installer again, because `get` is always the first call and it fails straight away.

The cause is that no statement looks at what is already there. `get` and `Update_get` issue bare CREATE TABLE statements. `QQweibo` and `QQweiboConfig` do the same for their two tables. `QQweiboConfigshuju` adds a primary key constraint unconditionally. The seeding steps insert without checking. Three of those inserts carry explicit keys (`Users.UID` 1, `WebInfos.WID` 1, `Styles.SID` 1), and the config rows use ID 1 and 2 under a primary key, so a repeat would violate those keys. The others, `Navigation`, `BlogType` and `WebIP`, use IDENTITY columns, so a repeat would quietly add a second set of rows. For `WebIP` that would be worse than noise. The comment says `WebIPService` relies on the row with ID 1, and a second insert would give ID 2 while the count stays on ID 1.

I want each statement to be conditional on the thing it creates. For tables I prefix each CREATE TABLE with `IF OBJECT_ID(N'[dbo].[X]', N'U') IS NULL`. The two QQ tables were created without a schema prefix, so I check them by the same unqualified name. CREATE TABLE is allowed as the single statement under an IF. The "already exists" condition is raised when the statement runs, not when the batch compiles, so the guard really does skip it. The SET ANSI_NULLS, QUOTED_IDENTIFIER and ANSI_PADDING statements stay outside the guards. They still run in the same order before each table, so a table created on a repeat gets the same settings as on a first run. To keep the two long scripts readable, I break each one into concatenated pieces, one per table. Every character of the original DDL stays as it is, including the embedded tabs and the header-style comments.

For the constraint in `QQweiboConfigshuju` I check `OBJECT_ID(N'[PK_QQWEIBO_Config]', N'PK')` before the ALTER TABLE. Each of its two inserts is guarded by an existence check on its own ID. If a run stopped between the ALTER and the inserts, the repeat adds only the missing rows. The WITH NOCHECK comment needs adjusting, because the table is no longer certain to be empty when that step runs.

For the seed rows the right test differs by table. `Users`, `WebInfos` and `Styles` are keyed by a fixed value, so I test for that key. `Navigation`, `BlogType` and `WebIP` have server-assigned keys, so the only sensible test is whether the table holds any row at all. If the site owner has already edited the menu or added blog types, a repeat leaves them alone rather than appending the defaults again. For `daohang` the seven inserts go inside one `IF NOT EXISTS ... BEGIN ... END`, so the menu is seeded all or nothing.

The account is the one place where skipping is the wrong choice. The person running the installer types a name and password and expects to log in with them afterwards. If the first attempt created the account with different values, keeping those would lock them out. So `User` becomes IF EXISTS on UID 1, then an UPDATE of `UName` and `Password` only, ELSE the original INSERT. Both values still go through `SqlText.Quote` inside N'' literals, exactly as the insert already does them. The other profile columns keep whatever they hold.

I considered two other approaches that the code suggests. One is a transaction around `to`. But each step calls `SqlHelper.ExecuteNonQuery` with only a string, so that helper probably opens its own connection each time, and a transaction cannot span the calls without changing the helper. The other is to test one marker table at the top of `to` and skip everything if it exists. That handles a finished install but not a half-finished one, which is exactly the case that needs help. Per-statement guards fix both without touching any caller.

Examples of the difference. On an empty database nothing changes in effect: every guard passes, the same tables appear, and `daohang` still inserts seven rows with NID 1 to 7. Now take a database where the first run stopped after `daohang`. Today the second call to `to` fails in `get` on BlogType, probably as a SqlException from the helper, and nothing further happens. With the guards, `get`, `Update_get` and `daohang` change nothing. `User` inserts the account, and the rest proceed as on a first run. Running `to("admin","pw2")` on a fully installed site now leaves seven navigation rows, one BlogType row and the existing IPNum. It changes only the account's name and password to "admin" and "pw2".

Callers see a difference in one place: the int each step returns. When a guard skips an insert, `ExecuteNonQuery` probably reports -1 or 0 instead of the old row count. `to` throws those results away, and the method signatures stay the same, so the installer entry point used elsewhere keeps compiling and behaving as before on a fresh database.

There are edge cases I leave alone deliberately. A table that exists but has a different shape is not repaired, because the guards check names only. If the site owner deleted every navigation row on purpose, a repeat install will seed the defaults again. I accept that, because an empty menu and a never-seeded menu look the same to the table.

Comments need updating in several places. The header must describe the repeatable behaviour and the account exception. The comments on `daohang`, `WebIP`, `WebStyle` and `QQweiboConfigshuju` must say their rows are written only when missing, and `get` gets a note on the guards.

A test should run `to` twice against an empty database and then check the results. It should find exactly seven Navigation rows, one BlogType, one WebIP row with its IPNum unchanged between runs, one Styles row, two QQWEIBO_Config rows, and one Users row whose UName matches the second call. A second test should create only the first batch's tables and then call `to`, confirming that it completes.

@@ -3,9 +3,10 @@
  * SqlHelper.ExecuteNonQuery. The entry point, to, runs the steps in a fixed order: base tables,
  * added tables, navigation rows, the account, site settings, a blog type, the visit counter, the
  * style row, and last the QQ weibo tables and config rows. The order matters because every insert
- * needs a table created by an earlier step. No step checks for existing tables or rows, so the
- * method expects an empty database. A second run would hit CREATE TABLE on tables that already
- * exist.
+ * needs a table created by an earlier step. Each step first looks for the table, constraint or
+ * seed row it would add and leaves it alone when it is already there, so a run that stopped
+ * partway can be repeated and only completes what is missing. The one exception is the account:
+ * on a repeat its name and password are set to the values passed in.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +45,16 @@
             // TID, BID, MID, NID and DID are IDENTITY(1,1), so the server numbers those rows from
             // 1. Users.UID and WebInfos.WID are not IDENTITY, which is why User and Web insert the
             // key 1 themselves. Blog's DID, Tops and Ons, and Message's RVisble, default to 0.
-            string str = "SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON CREATE TABLE [dbo].[BlogType]([TID] [int] IDENTITY(1,1) NOT NULL,[TName] [varchar](50) NOT NULL,CONSTRAINT [PK_BlogType] PRIMARY KEY CLUSTERED([TID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[Users]    Script Date: 10/27/2011 17:07:19 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON  CREATE TABLE [dbo].[Users]([UID] [int] NOT NULL,[UName] [varchar](50) NOT NULL,[Password] [varchar](50) NOT NULL,[FullName] [varchar](50) NULL,	[Sex] [int] NULL,[Phone] [varchar](50) NULL,[Email] [varchar](255) NOT NULL,[JobPosition] [varchar](255) NULL,[hobby] [varchar](255) NULL,[Url] [varchar](50) NULL,[MSN] [varchar](50) NULL,[QQ] [varchar](50) NULL,[Image] [varchar](255) NULL,[Remark] [varchar](255) NULL, CONSTRAINT [PK_Users] PRIMARY KEY CLUSTERED (	[UID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[Blog]    Script Date: 10/27/2011 17:07:10 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON  CREATE TABLE [dbo].[Blog](	[BID] [int] IDENTITY(1,1) NOT NULL,	[BTitle] [text] NOT NULL,	[BContent] [text] NOT NULL,	[BAuthor] [varchar](50) NOT NULL,	[BTime] [datetime] NOT NULL,	[Burl] [varchar](255) NULL,	[TID] [int] NOT NULL,	[DID] [int] NULL CONSTRAINT [DF_Blog_DID]  DEFAULT ((0)),	[Tops] [int] NULL CONSTRAINT [DF_Blog_Tops]  DEFAULT ((0)),	[Ons] [int] NULL CONSTRAINT [DF_Blog_Ons]  DEFAULT ((0)), CONSTRAINT [PK_Blog] PRIMARY KEY CLUSTERED (	[BID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[Message]    Script Date: 10/27/2011 17:07:14 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON   CREATE TABLE [dbo].[Message](	[MID] [int] IDENTITY(1,1) NOT NULL,	[IP] [varchar](50) NOT NULL,	[MContent] [text] NOT NULL,	[MTime] [datetime] NOT NULL,	[RVisble] [int] NULL CONSTRAINT [DF_Message_RVisble]  DEFAULT ((0)),[RContent] [text] NULL, CONSTRAINT [PK_Message] PRIMARY KEY CLUSTERED (	[MID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF,IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[WebInfos]    Script Date: 10/27/2011 17:07:21 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  CREATE TABLE [dbo].[WebInfos](	[WID] [int] NOT NULL,	[WebName] [text] NOT NULL,	[TitleName][text] NOT NULL,	[WebUrl] [text] NOT NULL,	[WebIcp] [text] NULL,	[WebKeys] [text] NULL,	[Remark] [text] NULL,	[music] [text] NOT NULL,	[Visble] [int] NULL,	[WCause] [text] NULL,	[WContent] [text] NULL,  CONSTRAINT [PK_WebInfos] PRIMARY KEY CLUSTERED (	[WID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF,  IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]  /****** Object:  Table [dbo].[Navigation]    Script Date: 10/27/2011 17:07:15 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON   CREATE TABLE [dbo].[Navigation](	[NID] [int] IDENTITY(1,1) NOT NULL,	[Nname] [varchar](50) NOT NULL,	[Nurl] [varchar](50) NOT NULL,	[Npid] [int] NOT NULL,	[Visble] [int] NOT NULL, CONSTRAINT [PK_Navigation] PRIMARY KEY CLUSTERED (	[NID] ASC)WITH (PAD_INDEX  = OFF,  STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[DIVS]    Script Date: 10/27/2011 17:07:12 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  CREATE TABLE [dbo].[DIVS](	[DID] [int] IDENTITY(1,1) NOT NULL,	[Title] [text] NOT NULL,	[DIV] [text] NULL, CONSTRAINT [PK_DIV] PRIMARY KEY CLUSTERED (	[DID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
+            // Each CREATE TABLE runs only when OBJECT_ID finds no table of that name, so tables
+            // left by an earlier, interrupted run are kept as they are.
+            string str = "SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON "
+                + "IF OBJECT_ID(N'[dbo].[BlogType]', N'U') IS NULL CREATE TABLE [dbo].[BlogType]([TID] [int] IDENTITY(1,1) NOT NULL,[TName] [varchar](50) NOT NULL,CONSTRAINT [PK_BlogType] PRIMARY KEY CLUSTERED([TID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[Users]    Script Date: 10/27/2011 17:07:19 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON  "
+                + "IF OBJECT_ID(N'[dbo].[Users]', N'U') IS NULL CREATE TABLE [dbo].[Users]([UID] [int] NOT NULL,[UName] [varchar](50) NOT NULL,[Password] [varchar](50) NOT NULL,[FullName] [varchar](50) NULL,	[Sex] [int] NULL,[Phone] [varchar](50) NULL,[Email] [varchar](255) NOT NULL,[JobPosition] [varchar](255) NULL,[hobby] [varchar](255) NULL,[Url] [varchar](50) NULL,[MSN] [varchar](50) NULL,[QQ] [varchar](50) NULL,[Image] [varchar](255) NULL,[Remark] [varchar](255) NULL, CONSTRAINT [PK_Users] PRIMARY KEY CLUSTERED (	[UID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[Blog]    Script Date: 10/27/2011 17:07:10 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON  "
+                + "IF OBJECT_ID(N'[dbo].[Blog]', N'U') IS NULL CREATE TABLE [dbo].[Blog](	[BID] [int] IDENTITY(1,1) NOT NULL,	[BTitle] [text] NOT NULL,	[BContent] [text] NOT NULL,	[BAuthor] [varchar](50) NOT NULL,	[BTime] [datetime] NOT NULL,	[Burl] [varchar](255) NULL,	[TID] [int] NOT NULL,	[DID] [int] NULL CONSTRAINT [DF_Blog_DID]  DEFAULT ((0)),	[Tops] [int] NULL CONSTRAINT [DF_Blog_Tops]  DEFAULT ((0)),	[Ons] [int] NULL CONSTRAINT [DF_Blog_Ons]  DEFAULT ((0)), CONSTRAINT [PK_Blog] PRIMARY KEY CLUSTERED (	[BID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[Message]    Script Date: 10/27/2011 17:07:14 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON   "
+                + "IF OBJECT_ID(N'[dbo].[Message]', N'U') IS NULL CREATE TABLE [dbo].[Message](	[MID] [int] IDENTITY(1,1) NOT NULL,	[IP] [varchar](50) NOT NULL,	[MContent] [text] NOT NULL,	[MTime] [datetime] NOT NULL,	[RVisble] [int] NULL CONSTRAINT [DF_Message_RVisble]  DEFAULT ((0)),[RContent] [text] NULL, CONSTRAINT [PK_Message] PRIMARY KEY CLUSTERED (	[MID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF,IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[WebInfos]    Script Date: 10/27/2011 17:07:21 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  "
+                + "IF OBJECT_ID(N'[dbo].[WebInfos]', N'U') IS NULL CREATE TABLE [dbo].[WebInfos](	[WID] [int] NOT NULL,	[WebName] [text] NOT NULL,	[TitleName][text] NOT NULL,	[WebUrl] [text] NOT NULL,	[WebIcp] [text] NULL,	[WebKeys] [text] NULL,	[Remark] [text] NULL,	[music] [text] NOT NULL,	[Visble] [int] NULL,	[WCause] [text] NULL,	[WContent] [text] NULL,  CONSTRAINT [PK_WebInfos] PRIMARY KEY CLUSTERED (	[WID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF,  IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]  /****** Object:  Table [dbo].[Navigation]    Script Date: 10/27/2011 17:07:15 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON   "
+                + "IF OBJECT_ID(N'[dbo].[Navigation]', N'U') IS NULL CREATE TABLE [dbo].[Navigation](	[NID] [int] IDENTITY(1,1) NOT NULL,	[Nname] [varchar](50) NOT NULL,	[Nurl] [varchar](50) NOT NULL,	[Npid] [int] NOT NULL,	[Visble] [int] NOT NULL, CONSTRAINT [PK_Navigation] PRIMARY KEY CLUSTERED (	[NID] ASC)WITH (PAD_INDEX  = OFF,  STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]  SET ANSI_PADDING OFF  /****** Object:  Table [dbo].[DIVS]    Script Date: 10/27/2011 17:07:12 ******/ SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  "
+                + "IF OBJECT_ID(N'[dbo].[DIVS]', N'U') IS NULL CREATE TABLE [dbo].[DIVS](	[DID] [int] IDENTITY(1,1) NOT NULL,	[Title] [text] NOT NULL,	[DIV] [text] NULL, CONSTRAINT [PK_DIV] PRIMARY KEY CLUSTERED (	[DID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
             // The whole script goes out as one command, so each SET option applies in the same
             // session before the CREATE TABLE that follows it.
             return SqlHelper.ExecuteNonQuery( str );
@@ -57,7 +67,14 @@
             // WebStyle supplies SID 1, the key that StyleService reads and updates. WebIP.ID is
             // IDENTITY, so the single row from WebIP gets ID 1 on a fresh table, and WebIPService
             // relies on that ID.
-            string str = "SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON  CREATE TABLE [dbo].[BlogR]([RID] [int] IDENTITY(1,1) NOT NULL,[BID] [int] NOT NULL,[RAuthor] [varchar](50) NOT NULL,[RTime] [datetime] NOT NULL,[RContent] [text] NOT NULL,[RIP] [varchar](50) NULL,[RDz] [varchar](50) NULL,[AContent] [text] NULL,CONSTRAINT [PK_BlogR] PRIMARY KEY CLUSTERED([RID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY])ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON CREATE TABLE [dbo].[BlogW]([WID] [int] IDENTITY(1,1) NOT NULL,[BID] [int] NOT NULL,[Tag] [varchar](50) NOT NULL,[Liu] [int] NOT NULL,[Url] [text] NOT NULL,CONSTRAINT [PK_BlogW] PRIMARY KEY CLUSTERED ([WID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON CREATE TABLE [dbo].[Links]([LID] [int] IDENTITY(1,1) NOT NULL,[LName] [text] NOT NULL,[Lurl] [text] NOT NULL,[LDesc] [text] NULL,CONSTRAINT [PK_Links] PRIMARY KEY CLUSTERED ([LID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]  SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON CREATE TABLE [dbo].[Styles]([SID] [int] NOT NULL,[StyleName] [varchar](50) NOT NULL, CONSTRAINT [PK_Styles] PRIMARY KEY CLUSTERED ([SID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON CREATE TABLE [dbo].[Sxin]([SID] [int] IDENTITY(1,1) NOT NULL,[SContent] [text] NOT NULL,[STime] [datetime] NOT NULL,[SDz] [varchar](50) NULL, CONSTRAINT [PK_Sxin] PRIMARY KEY CLUSTERED ([SID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON CREATE TABLE [dbo].[WebIP]([ID] [int] IDENTITY(1,1) NOT NULL,[IPNum] [int] NOT NULL,CONSTRAINT [PK_WebIP] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
+            // As in get, every CREATE TABLE is skipped when the table already exists.
+            string str = "SET ANSI_NULLS ON  SET QUOTED_IDENTIFIER ON  SET ANSI_PADDING ON  "
+                + "IF OBJECT_ID(N'[dbo].[BlogR]', N'U') IS NULL CREATE TABLE [dbo].[BlogR]([RID] [int] IDENTITY(1,1) NOT NULL,[BID] [int] NOT NULL,[RAuthor] [varchar](50) NOT NULL,[RTime] [datetime] NOT NULL,[RContent] [text] NOT NULL,[RIP] [varchar](50) NULL,[RDz] [varchar](50) NULL,[AContent] [text] NULL,CONSTRAINT [PK_BlogR] PRIMARY KEY CLUSTERED([RID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY])ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON "
+                + "IF OBJECT_ID(N'[dbo].[BlogW]', N'U') IS NULL CREATE TABLE [dbo].[BlogW]([WID] [int] IDENTITY(1,1) NOT NULL,[BID] [int] NOT NULL,[Tag] [varchar](50) NOT NULL,[Liu] [int] NOT NULL,[Url] [text] NOT NULL,CONSTRAINT [PK_BlogW] PRIMARY KEY CLUSTERED ([WID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON "
+                + "IF OBJECT_ID(N'[dbo].[Links]', N'U') IS NULL CREATE TABLE [dbo].[Links]([LID] [int] IDENTITY(1,1) NOT NULL,[LName] [text] NOT NULL,[Lurl] [text] NOT NULL,[LDesc] [text] NULL,CONSTRAINT [PK_Links] PRIMARY KEY CLUSTERED ([LID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]  SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON "
+                + "IF OBJECT_ID(N'[dbo].[Styles]', N'U') IS NULL CREATE TABLE [dbo].[Styles]([SID] [int] NOT NULL,[StyleName] [varchar](50) NOT NULL, CONSTRAINT [PK_Styles] PRIMARY KEY CLUSTERED ([SID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON SET ANSI_PADDING ON "
+                + "IF OBJECT_ID(N'[dbo].[Sxin]', N'U') IS NULL CREATE TABLE [dbo].[Sxin]([SID] [int] IDENTITY(1,1) NOT NULL,[SContent] [text] NOT NULL,[STime] [datetime] NOT NULL,[SDz] [varchar](50) NULL, CONSTRAINT [PK_Sxin] PRIMARY KEY CLUSTERED ([SID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] SET ANSI_PADDING OFF SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON "
+                + "IF OBJECT_ID(N'[dbo].[WebIP]', N'U') IS NULL CREATE TABLE [dbo].[WebIP]([ID] [int] IDENTITY(1,1) NOT NULL,[IPNum] [int] NOT NULL,CONSTRAINT [PK_WebIP] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
             return SqlHelper.ExecuteNonQuery( str );
 
 
@@ -65,9 +82,11 @@
         //添加网站导航
         public static int daohang()
         {
-            // Seeds seven navigation rows in one batch. NID is IDENTITY, so on a fresh table the
-            // rows get 1 to 7 in insert order, and every row starts with Visble 0.
-            string str = "INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'网站首页',N'index.aspx',0,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的说说',N'shuo.aspx',0,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的日志',N'Blogs.aspx',1,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的相册',N'Photos.aspx',2,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的音乐',N'musics.aspx',3,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'DIV页面',N'#',5,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'留言',N'ly.aspx',6,0)";
+            // Seeds seven navigation rows in one batch, but only while the table is still empty,
+            // so a repeated install neither duplicates nor mixes into an existing menu. NID is
+            // IDENTITY, so on a fresh table the rows get 1 to 7 in insert order, and every row
+            // starts with Visble 0.
+            string str = "IF NOT EXISTS (SELECT * FROM [Navigation]) BEGIN INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'网站首页',N'index.aspx',0,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的说说',N'shuo.aspx',0,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的日志',N'Blogs.aspx',1,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的相册',N'Photos.aspx',2,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'我的音乐',N'musics.aspx',3,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'DIV页面',N'#',5,0) INSERT [Navigation] ([Nname],[Nurl],[Npid],[Visble]) VALUES (N'留言',N'ly.aspx',6,0) END";
             return SqlHelper.ExecuteNonQuery( str );
         }
 
@@ -76,17 +95,19 @@
         {
             // Writes the one account, with UID 1. Name and Pass go through SqlText.Quote inside
             // N'' literals, and the other profile columns get fixed values. Email is NOT NULL in
-            // the schema, so it has to be supplied here.
-            string str = "INSERT [Users] ([UID],[UName],[Password],[FullName],[Sex],[Phone],[Email],[JobPosition],[hobby],[QQ],[Image],[Remark]) VALUES ( 1,N'"+SqlText.Quote(Name)+"',N'"+SqlText.Quote(Pass)+"',N'李明',1,N'13800000000',N'user@mail.example',N'软件开发',N'旅游',N'100000000',N'image\\ico.jpg',N'测试')";
+            // the schema, so it has to be supplied here. If UID 1 already exists, only its name
+            // and password are set to the values given, so the installer's input always works.
+            string str = "IF EXISTS (SELECT * FROM [Users] WHERE [UID]=1) UPDATE [Users] SET [UName]=N'"+SqlText.Quote(Name)+"',[Password]=N'"+SqlText.Quote(Pass)+"' WHERE [UID]=1 "
+                + "ELSE INSERT [Users] ([UID],[UName],[Password],[FullName],[Sex],[Phone],[Email],[JobPosition],[hobby],[QQ],[Image],[Remark]) VALUES ( 1,N'"+SqlText.Quote(Name)+"',N'"+SqlText.Quote(Pass)+"',N'李明',1,N'13800000000',N'user@mail.example',N'软件开发',N'旅游',N'100000000',N'image\\ico.jpg',N'测试')";
            return SqlHelper.ExecuteNonQuery( str );
         }
         //添加网站基本数据
         public static int Web()
         {
-            // Inserts the single WebInfos row, with WID 1. WebInfoService.get returns the last row
-            // it reads and Update writes by WID, so this row is the one the site uses. WContent is
-            // not listed, so it starts as NULL.
-            string str = "INSERT [WebInfos] ([WID],[WebName],[TitleName],[WebUrl],[WebIcp],[WebKeys],[Remark],[music],[Visble],[WCause]) VALUES ( 1,N'李明博客',N'LiMing',N'http://www.blog.example',N'湘ICP备00000000号',N'oykX个人网站系统',N'oykX个人网站系统',N'0',0,N'网站正在维护...')";
+            // Inserts the single WebInfos row, with WID 1, unless it already exists. WebInfoService.get
+            // returns the last row it reads and Update writes by WID, so this row is the one the site
+            // uses. WContent is not listed, so it starts as NULL.
+            string str = "IF NOT EXISTS (SELECT * FROM [WebInfos] WHERE [WID]=1) INSERT [WebInfos] ([WID],[WebName],[TitleName],[WebUrl],[WebIcp],[WebKeys],[Remark],[music],[Visble],[WCause]) VALUES ( 1,N'李明博客',N'LiMing',N'http://www.blog.example',N'湘ICP备00000000号',N'oykX个人网站系统',N'oykX个人网站系统',N'0',0,N'网站正在维护...')";
             return SqlHelper.ExecuteNonQuery( str );
         }
 
@@ -94,22 +115,24 @@
         public static int rizi()
         {
             // As the first row in an IDENTITY table, this type receives TID 1 on a fresh database.
-            string str = "INSERT [BlogType] ([TName]) VALUES (N'原创日志')";
+            // It is only added while BlogType is empty.
+            string str = "IF NOT EXISTS (SELECT * FROM [BlogType]) INSERT [BlogType] ([TName]) VALUES (N'原创日志')";
             return SqlHelper.ExecuteNonQuery( str );
         }
         //添加访问次数
         public static int WebIP()
         {
             // Starts the count at 0; WebIPService.Update then adds 1 to this row, with ID 1, on
-            // each call.
-            string str = "INSERT [WebIP] ([IPNum]) VALUES(0)";
+            // each call. The row is only added while WebIP is empty, so an existing count is kept.
+            string str = "IF NOT EXISTS (SELECT * FROM [WebIP]) INSERT [WebIP] ([IPNum]) VALUES(0)";
              return SqlHelper.ExecuteNonQuery( str);
         }
         //网站样式
         public static int WebStyle()
         {
-            // SID 1 is the key that StyleService uses in both its query and its update.
-            string str = "INSERT [Styles] ([SID],[StyleName]) VALUES(1,N'Black')";
+            // SID 1 is the key that StyleService uses in both its query and its update. An existing
+            // row with SID 1 keeps its chosen style.
+            string str = "IF NOT EXISTS (SELECT * FROM [Styles] WHERE [SID]=1) INSERT [Styles] ([SID],[StyleName]) VALUES(1,N'Black')";
             return SqlHelper.ExecuteNonQuery(str);
 
         }
@@ -117,25 +140,27 @@
         public static int QQweibo()
         {
             // No key or IDENTITY is declared, so QQWEIBOService.add has to supply KID itself.
-            string str = "CREATE TABLE [QQWEIBO] ([KID] [int]  NOT NULL,[KEYNAME] [nvarchar]  (50) NOT NULL,[KEYPASS] [nvarchar]  (50) NOT NULL,[QQ] [nvarchar]  (50) NOT NULL)";
+            string str = "IF OBJECT_ID(N'[QQWEIBO]', N'U') IS NULL CREATE TABLE [QQWEIBO] ([KID] [int]  NOT NULL,[KEYNAME] [nvarchar]  (50) NOT NULL,[KEYPASS] [nvarchar]  (50) NOT NULL,[QQ] [nvarchar]  (50) NOT NULL)";
             return SqlHelper.ExecuteNonQuery(str);
         }
         //安装微博配置
         public static int QQweiboConfig()
         {
             // The primary key is added afterwards by QQweiboConfigshuju, so this step has to run
-            // first.
-            string str = "CREATE TABLE [QQWEIBO_Config] ([ID] [int]  NOT NULL,[RID] [int]  NOT NULL,[SID] [int]  NOT NULL)";
+            // first. The table is only created when it does not exist yet.
+            string str = "IF OBJECT_ID(N'[QQWEIBO_Config]', N'U') IS NULL CREATE TABLE [QQWEIBO_Config] ([ID] [int]  NOT NULL,[RID] [int]  NOT NULL,[SID] [int]  NOT NULL)";
             return SqlHelper.ExecuteNonQuery(str);
         }
         //微博配置
         public static int QQweiboConfigshuju()
         {
-            // Adds a nonclustered primary key on ID, then inserts rows with ID 1 and ID 2, each
-            // with RID 1 and SID 1. QQWEIBO_ConfigService looks up and updates these rows by ID.
-            // WITH NOCHECK skips validating existing rows, and the table is still empty at this
-            // point.
-            string str = "ALTER TABLE [QQWEIBO_Config] WITH NOCHECK ADD  CONSTRAINT [PK_QQWEIBO_Config] PRIMARY KEY  NONCLUSTERED ( [ID] )INSERT [QQWEIBO_Config] ([ID],[RID],[SID]) VALUES ( 1,1,1)INSERT [QQWEIBO_Config] ([ID],[RID],[SID]) VALUES ( 2,1,1)";
+            // Adds a nonclustered primary key on ID unless it already exists, then inserts the rows
+            // with ID 1 and ID 2 that are missing, each with RID 1 and SID 1. QQWEIBO_ConfigService
+            // looks up and updates these rows by ID. WITH NOCHECK skips validating existing rows;
+            // the key is only added when the table has none, which on a first run means it is empty.
+            string str = "IF OBJECT_ID(N'[PK_QQWEIBO_Config]', N'PK') IS NULL ALTER TABLE [QQWEIBO_Config] WITH NOCHECK ADD  CONSTRAINT [PK_QQWEIBO_Config] PRIMARY KEY  NONCLUSTERED ( [ID] )"
+                + "IF NOT EXISTS (SELECT * FROM [QQWEIBO_Config] WHERE [ID]=1) INSERT [QQWEIBO_Config] ([ID],[RID],[SID]) VALUES ( 1,1,1)"
+                + "IF NOT EXISTS (SELECT * FROM [QQWEIBO_Config] WHERE [ID]=2) INSERT [QQWEIBO_Config] ([ID],[RID],[SID]) VALUES ( 2,1,1)";
             return SqlHelper.ExecuteNonQuery(str);
         }
     }
